When the server name resolves to several addresses, the connector keeps one and forgets the rest. If that machine is down, every later attempt goes to the same dead address while others may be healthy. A failed connect should move on promptly to each remaining address, even when automatic reconnection is off, then fall back to today's pacing once all have failed. The first address chosen must stay the same, one that worked should be kept until it fails, and stopping returns to the first choice. Sockets must fit the address being tried, including after switching servers. One console line per failed address is fine.

The constructor walks the resolver's answer and ends up with a single value in _connectIP. It takes the first address, lets every later IPv4 address replace it, and skips later IPv6 ones. Whatever else the name resolved to is dropped when the loop ends, because nothing stores entry.AddressList.

Connect then uses that one address for good. When this._sock.Connect throws a SocketException, the catch prints the message and nothing else changes, so the next attempt has exactly the same target. A host published under several addresses so that one can be lost gains nothing from it here. The information needed to recover has been fetched and thrown away.

Take a name that resolves to C, A, B in that order, where C is IPv6 and A and B are IPv4. Today the loop keeps C, replaces it with A, then with B, and B is the only target. If B refuses, the next Connect tries B again, and so does every one after it. With the new lines the list becomes B, A, C. B is still tried first, its failure selects A, and a failure of A selects C.

I want the first choice to stay exactly as it is, since deployments may depend on it. So I leave the loop alone and build the list around its result: the chosen address in front, then the other IPv4 addresses in resolver order, then everything else. Putting IPv4 ahead of IPv6 carries on the preference the loop already expresses. A duplicate in the answer is skipped, so it does not cost a second wait.

The next question is when to try the next address. Looping over all of them inside one Connect call is the obvious way, but Socket.Connect blocks, and Connect holds _connectLock throughout. An unreachable address can hold the thread for a long time, and several in a row would multiply that for whichever thread made the call. Stopping the connector would presumably have to wait for the whole walk as well.

The connect stopwatch offers something better. Its comment already says that a reset watch asks for a prompt connect, and the timing test in CoreUpdate treats a reading of 0 as due. So when an attempt fails and untried addresses remain, Connect stops and resets the watch, and the core thread picks up the next address on a following pass. Each call still makes only one blocking attempt. The same signal should serve with automatic reconnection off, since a watch that is not running is what that mode probably looks for; this is worth confirming in a test.

Once every address has failed in a row, the watch must be left running, otherwise the core thread would hammer a dead host without pause. _failedAddresses counts the failures of the current round. SelectNextAddress returns true while the count is below the list length, and at the end it sets the count back to zero and returns false. The spacing below 5000 ms then applies as it does now, and the selection has wrapped round to where the round began.

The single-address case shows that nothing shifts for simple setups. With a literal address the list has length 1. A failure raises the count to 1, the test 1 < 1 is false, the index becomes (0 + 1) % 1 = 0, and the watch keeps running. An attempt that fails at once at t=0 is therefore still retried only after 5,000 ms when automatic reconnection is on, just as the example in CoreUpdate describes.

Mixed families need care. Today a socket is replaced only if it already has a local endpoint, and an unbound one is reused as it is. If an IPv4 attempt leaves an unbound socket behind and the next address is IPv6, reuse would fail with an exception that the SocketException handler does not catch. So the condition also compares the socket's AddressFamily with that of the address being tried. The family field is now set together with the address, which also covers switching to another server of a different family.

A machine without IPv6 support may refuse to create the socket at all. Two details matter there. The present order closes the old socket before building the new one, so a constructor failure would leave a closed socket in the field, and reading LocalEndPoint on it would throw next time. I create the replacement first and close the previous one afterwards. I also restart the watch before touching the socket, so a creation failure on the last address is still followed by the normal spacing. Replacement sockets keep the default receive buffer, as replacements do today.

ReConnectToAnotherServer changes the target too, and the sender calls it, possibly while the core thread sits in a blocking connect. Taking _connectLock there could stall that caller for the length of the attempt, so the target gets its own short lock. Connect copies the address and port under it and then works from the copies. SetTarget replaces the whole list with the new server's single address, so no leftover address of the old host can be paired with the new port.

The copy is useful on failure as well. SelectNextAddress receives the address that actually failed and does nothing if the target has changed in the meantime. A late failure of the old server therefore cannot move the selection away from the new one. A successful connect clears the failure count but keeps the index, so a later reconnect starts with the address that last worked, and a full round is available from there.

Stopping is the one point where I go back to the front of the list. Close calls SetTarget with the current list and port after the threads have been joined and the socket closed, so a reopened connector begins with its first choice instead of wherever a half-finished round stood. If the target had moved to another server, that server's address is the one kept, as happens now. The null check covers the constructor's early return, where no list was ever built.

Tests should pin down the order for C, A, B and for a literal address, then the walk itself: with two dead addresses and one live listener, the connection is reached without waiting out the spacing, in both reconnect modes. With every address dead, the attempts should pause after a full round. A target switched during a blocking attempt must survive that attempt's failure. The visible side effect is one console line per failed address, which I consider useful, since each line stands for a real attempt.

@@ -9,6 +9,7 @@
  */
 using NNetCs;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -43,18 +44,33 @@
 		private IPAddress _connectIP;
 		private int _connectPort;
 		/// <summary>
-		/// Comes from the resolved address, so every socket created later uses the same IPv4 or
+		/// Always set together with _connectIP, so a socket created later uses the same IPv4 or
 		/// IPv6 family as the target.
 		/// </summary>
 		private AddressFamily _connectAddressFamily;
+		/// <summary>
+		/// Every address of the current target, the preferred one first. _connectIP is the entry
+		/// at _connectIndex.
+		/// </summary>
+		private IPAddress[] _connectAddresses;
+		private int _connectIndex;
+		/// <summary>
+		/// Counts the addresses that failed in a row. When it reaches the length of the list, the
+		/// round is over and the normal retry spacing applies.
+		/// </summary>
+		private int _failedAddresses;
+		/// <summary>
+		/// Guards the target fields only. It is never held during a blocking connect.
+		/// </summary>
+		private readonly object _targetLock = new object();
 		private Socket _sock;
 		private Sender _sender;
 		private Receiver _receiver;
 		private AuthServerHandler _handler;
 		private int _notifySec;
 		/// <summary>
-		/// Connect restarts it at every attempt. CoreUpdate reads it to space out retries, and Open
-		/// and ReStart reset it to ask for a prompt connect.
+		/// Connect restarts it at every attempt. CoreUpdate reads it to space out retries. Open,
+		/// ReStart and a failed Connect with untried addresses reset it to ask for a prompt connect.
 		/// </summary>
 		private Stopwatch _stopwatch_connect = new Stopwatch();
 		private static Connector _connector;
@@ -414,15 +430,15 @@
 							continue;
 						_connectIP = ipAddr;
 					}
+					_connectAddresses = OrderAddresses(_connectIP, entry.AddressList);
 			     }
 				else {
 					return;
 				}
 			}
 
-			this._connectPort = connectPort;
-			// Read after resolution, so it matches whichever address the loop above kept.
-			this._connectAddressFamily = _connectIP.AddressFamily;
+			// A literal address has no alternatives, so its list holds just that one entry.
+			SetTarget(_connectAddresses ?? new IPAddress[] { _connectIP }, connectPort);
 			this._handler = handler;
 			this._sender = new Sender(this, serverName, serverType, this._handler);
 			this._receiver = new Receiver(this);
@@ -528,45 +544,135 @@
 				this._sock.Close();
 				this._sock = null;
 			}
-		}
-
-		/// <summary>
-		/// A missing socket is created with a 32,000-byte receive buffer. A socket that already has
-		/// a local endpoint from an earlier attempt is closed and replaced. An unbound socket is
+
+			// The next Open begins with the preferred address again.
+			if (_connectAddresses != null)
+				SetTarget(_connectAddresses, _connectPort);
+		}
+
+		/// <summary>
+		/// Puts the preferred address first, then the other IPv4 addresses, then the rest, each
+		/// group in resolver order and without duplicates.
+		/// </summary>
+		private static IPAddress[] OrderAddresses(IPAddress preferred, IPAddress[] resolved)
+		{
+			List<IPAddress> ordered = new List<IPAddress>();
+			ordered.Add(preferred);
+			foreach (IPAddress ipAddr in resolved)
+			{
+				if (ipAddr.AddressFamily == AddressFamily.InterNetwork && !ordered.Contains(ipAddr))
+					ordered.Add(ipAddr);
+			}
+			foreach (IPAddress ipAddr in resolved)
+			{
+				if (!ordered.Contains(ipAddr))
+					ordered.Add(ipAddr);
+			}
+			return ordered.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the whole target and starts a new round at the first address.
+		/// </summary>
+		private void SetTarget(IPAddress[] addresses, int port)
+		{
+			lock (_targetLock)
+			{
+				_connectAddresses = addresses;
+				_connectPort = port;
+				_failedAddresses = 0;
+				SelectAddress(0);
+			}
+		}
+
+		private void SelectAddress(int index)
+		{
+			_connectIndex = index;
+			_connectIP = _connectAddresses[index];
+			_connectAddressFamily = _connectIP.AddressFamily;
+		}
+
+		/// <summary>
+		/// Moves on from an address that failed. Returns true while the round still has an untried
+		/// address. A failure of an address that is no longer the target is ignored.
+		/// </summary>
+		private bool SelectNextAddress(IPAddress failed)
+		{
+			lock (_targetLock)
+			{
+				if (!failed.Equals(_connectIP))
+					return false;
+
+				_failedAddresses++;
+				SelectAddress((_connectIndex + 1) % _connectAddresses.Length);
+				if (_failedAddresses < _connectAddresses.Length)
+					return true;
+
+				_failedAddresses = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt at the current address. A missing socket is created with a 32,000-byte
+		/// receive buffer. A socket that already has a local endpoint from an earlier attempt, or
+		/// that is of another address family, is replaced and closed. Any other unbound socket is
 		/// reused as is.
 		/// </summary>
 		private void Connect()
 		{
 			lock (_connectLock)
 			{
+				IPAddress address;
+				int port;
+				lock (_targetLock)
+				{
+					address = _connectIP;
+					port = _connectPort;
+				}
+
 				try
 				{
-					if (this._sock == null)
-					{
-						this._sock = new Socket(_connectAddressFamily, SocketType.Stream, ProtocolType.Tcp);
-						this._sock.ReceiveBufferSize = 32000;
-					}
-					else if (this._sock != null && this._sock.LocalEndPoint != null)
-					{
-						this._sock.Close();
-						this._sock = new Socket(_connectAddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					}
-
-					// Restarted before the blocking connect, so CoreUpdate's 5,000 ms spacing
+					// Restarted before anything can fail, so CoreUpdate's 5,000 ms spacing
 					// counts from the start of the attempt, whether it succeeds or fails.
 					_stopwatch_connect.Stop();
 					_stopwatch_connect.Reset();
 					_stopwatch_connect.Start();
 
-					this._sock.Connect(_connectIP, _connectPort);
+					if (this._sock == null)
+					{
+						this._sock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+						this._sock.ReceiveBufferSize = 32000;
+					}
+					else if (this._sock.LocalEndPoint != null || this._sock.AddressFamily != address.AddressFamily)
+					{
+						// Created first: if the family is unsupported, the field keeps an open socket.
+						Socket previous = this._sock;
+						this._sock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+						previous.Close();
+					}
+
+					this._sock.Connect(address, port);
 
 					// Set only after Socket.Connect returns, so ReStart does nothing until one
 					// connect has succeeded. Start opens the 40 s timeout window.
 					isInitialized = true;
 					StartTimeoutCheck();
+
+					lock (_targetLock)
+					{
+						_failedAddresses = 0;
+					}
 				}
 				catch (SocketException ex){
 					Console.WriteLine(" [{0}] >> {1}", _serverName, ex.Message);
+
+					// A reset watch makes the core thread try the next address on its next pass.
+					if (SelectNextAddress(address))
+					{
+						_stopwatch_connect.Stop();
+						_stopwatch_connect.Reset();
+					}
 				}
 			}
 		}
@@ -589,9 +695,10 @@
 				WriteLog(Connector.LOGTYPE.INFO, "TO");
 			}
 
-			// Example: an attempt at t=0 fails. At 1,200 ms, timer is 1,200, wait is false and
-			// nothing happens. At 5,010 ms, wait is true and Connect retries. A reset watch reads
-			// 0 and also counts as wait.
+			// Example: an attempt at t=0 fails and no untried address is left. At 1,200 ms, timer
+			// is 1,200, wait is false and nothing happens. At 5,010 ms, wait is true and Connect
+			// retries. A reset watch reads 0 and also counts as wait, which is how a failed Connect
+			// gets the next address tried at once.
 			long timer = _stopwatch_connect.ElapsedMilliseconds;
 			bool wait = false;
 			if (timer != 0 && timer < 5000) //1000=1초
@@ -667,8 +774,8 @@
 
 			// IPAddress.Parse accepts only a literal address; no DNS lookup runs here as it does
 			// in the constructor.
-			_connectIP = IPAddress.Parse(m_parallelServer.GetIP());
-			_connectPort = m_parallelServer.GetPORT();
+			// The other addresses of the previous server are dropped with it.
+			SetTarget(new IPAddress[] { IPAddress.Parse(m_parallelServer.GetIP()) }, m_parallelServer.GetPORT());
 
 			return true;
 		}
